The number of decimal places in an orientation cannot be chosen today. The ABB-style quaternion is always rounded to 9 places, a pose built relative to a base frame inherits that, and the Rhino quaternion is not rounded at all. Code that needs shorter or uniform values has to round every component itself.

Let callers state the decimal places for the orientation in all three helpers, from 0 to 15. Only the quaternion is affected; the pose's position stays unrounded. Calls that state nothing must keep compiling and get exactly the values they get now.

The precision of an orientation is decided in this class and nowhere else that a caller can reach. GetOrient_ABBQuaternion writes the literal 9 into four Math.Round calls, one per component. GetPose_On_BasePlane calls that method with nothing but the plane, so every pose it builds carries the same 9 places. GetOrient_RhinoQuaternion goes the other way and hands q.A, q.B, q.C and q.D straight to Orient with whatever digits the double holds.

The two quaternion routes therefore disagree on precision, and neither lets the caller say what it wants. That matters because both are in use in the program: RobTarget takes its orientation from the Rhino route, while ToolData and WobjData go through the pose helper, and WobjData also calls the ABB route directly. Anyone who wants all of these at 6 places would have to take each Orient apart and build it again.

I want an optional argument at the end of each of the three signatures. The literal 9 becomes a private constant, which serves as the default for the ABB method and for the pose method, so the two cannot drift apart. A separate set of overloads would also work, but it would double the public surface for a single number. A mutable static setting would be worse, since one caller's choice would silently change the output of another.

The Rhino method needs a different default. If it also defaulted to 9, RobTarget would start to receive rounded values without asking for them. So its argument is a nullable int, and null means the components are copied as they are now. A magic value such as -1 could express the same thing, but null cannot be confused with a real count, and the existing construction of Orient stays in place for that path.

Take a plane turned 90 degrees about Z, with X axis (0, 1, 0), Y axis (-1, 0, 0) and Z axis (0, 0, 1). The first and last magnitudes are both the square root of 2 times 0.5, and the middle two are 0. The present ABB lines give 0.707106781, 0, 0, 0.707106781, and the new ones give the same when no count is passed. With 6 places the result is 0.707107, 0, 0, 0.707107, and with 4 places it is 0.7071, 0, 0, 0.7071. WorldXY gives 1, 0, 0, 0 at any count.

Coarse rounding has a cost that belongs in the documentation. The 4-place result above has a squared length of 0.99998082 instead of 1. I do not want to normalise after rounding, because that would bring the long tails of digits back and defeat the request. A remark that few places leave the quaternion slightly off unit length is enough, and the caller who picks the number accepts that trade.

The position is a separate matter. The pose helper passes the transformed plane to Pose together with the orientation, and I leave that plane alone, since lengths and quaternion components need different precision. Naming the argument orientDecimals makes the limit plain at the call site, and the parameter text says that the position is passed on unrounded. The comment that speaks of rounding to 9 places also has to change, as does the one saying that the Rhino values are copied directly.

Counts outside 0 to 15 need no check of their own. Math.Round already throws ArgumentOutOfRangeException for them, and stating the range in the parameter text tells callers what to expect. Signs are safe as well: the ABB method takes them from the off-diagonal differences of the axes and not from the rounded magnitudes, so a lower count cannot flip one. A small negative Rhino component such as -0.0001 at 3 places does become negative zero, which compares equal to 0 but may print with a minus sign on some runtimes.

Tests should pin the defaults first: the ABB and pose results without the argument must equal those with an explicit 9, and the Rhino result without it must equal the raw quaternion components. After that, the quarter turn at 6 and 4 places covers the rounding on both routes, comparing magnitudes for the Rhino one because its signs may differ. One pose case with a fractional origin should show that the position does not move when the count drops, and one call with 16 should show the exception.

@@ -6,13 +6,21 @@
 {
     public static class Target_Helper
     {
+        // Decimal places the ABB quaternion is rounded to when the caller does not state any.
+        private const int DEFAULT_ORIENT_DECIMALS = 9;
 
         /// <summary>
         /// The target is copied first because Transform mutates the plane it is called on, and the
         /// caller's plane must stay unchanged. ChangeBasis from WorldXY to baseFrame gives the
         /// target's coordinates relative to the base frame.
         /// </summary>
-        public static Pose GetPose_On_BasePlane(Plane baseFrame, Plane targetFrame)
+        /// <param name="baseFrame">Frame the pose is expressed in.</param>
+        /// <param name="targetFrame">Frame to express, given in world coordinates.</param>
+        /// <param name="orientDecimals">
+        /// Decimal places of the quaternion components, 0 to 15. The position is passed on unrounded.
+        /// </param>
+        public static Pose GetPose_On_BasePlane(Plane baseFrame, Plane targetFrame,
+            int orientDecimals = DEFAULT_ORIENT_DECIMALS)
         {
             //Make a copy of the targetPlane to prevent Plane object mutation
             Plane basedOnNewBase = new Plane(targetFrame);
@@ -22,7 +30,7 @@
 
             // Make a pose class - using a variant of the constructor 
             Pose pose_based_base = new Pose(basedOnNewBase,
-                GetOrient_ABBQuaternion(basedOnNewBase));
+                GetOrient_ABBQuaternion(basedOnNewBase, orientDecimals));
 
             return pose_based_base;
         }
@@ -30,17 +38,23 @@
         /// <summary>
         /// Replication of ABBs Pose(XYZ / Quaternion Method in Delta V7) 
         /// </summary>
-        public static Orient GetOrient_ABBQuaternion(Plane pl)
+        /// <param name="pl">Plane whose orientation is wanted.</param>
+        /// <param name="orientDecimals">
+        /// Decimal places of the quaternion components, 0 to 15. With few places the quaternion
+        /// is slightly off unit length, as it is not normalised again after rounding.
+        /// </param>
+        public static Orient GetOrient_ABBQuaternion(Plane pl,
+            int orientDecimals = DEFAULT_ORIENT_DECIMALS)
         {
             // Each magnitude comes from the diagonal of the rotation matrix. Math.Abs keeps
             // rounding noise from making the root's argument slightly negative and producing NaN.
-            // Rounding to 9 places trims the float noise. For WorldXY the diagonal is 1, 1, 1,
-            // which gives 1, 0, 0, 0.
+            // Rounding to orientDecimals places trims the float noise. For WorldXY the diagonal
+            // is 1, 1, 1, which gives 1, 0, 0, 0.
             double[] orient = new double[4];
-            orient[0] = Math.Round(Math.Sqrt(Math.Abs(pl.XAxis.X + pl.YAxis.Y + pl.ZAxis.Z + 1.0)) * 0.5, 9);
-            orient[1] = Math.Round(Math.Sqrt(Math.Abs(pl.XAxis.X - pl.YAxis.Y - pl.ZAxis.Z + 1.0)) * 0.5, 9);
-            orient[2] = Math.Round(Math.Sqrt(Math.Abs(pl.YAxis.Y - pl.XAxis.X - pl.ZAxis.Z + 1.0)) * 0.5, 9);
-            orient[3] = Math.Round(Math.Sqrt(Math.Abs(pl.ZAxis.Z - pl.XAxis.X - pl.YAxis.Y + 1.0)) * 0.5, 9);
+            orient[0] = Math.Round(Math.Sqrt(Math.Abs(pl.XAxis.X + pl.YAxis.Y + pl.ZAxis.Z + 1.0)) * 0.5, orientDecimals);
+            orient[1] = Math.Round(Math.Sqrt(Math.Abs(pl.XAxis.X - pl.YAxis.Y - pl.ZAxis.Z + 1.0)) * 0.5, orientDecimals);
+            orient[2] = Math.Round(Math.Sqrt(Math.Abs(pl.YAxis.Y - pl.XAxis.X - pl.ZAxis.Z + 1.0)) * 0.5, orientDecimals);
+            orient[3] = Math.Round(Math.Sqrt(Math.Abs(pl.ZAxis.Z - pl.XAxis.X - pl.YAxis.Y + 1.0)) * 0.5, orientDecimals);
 
             // The signs of the imaginary parts come from the off-diagonal differences. When a
             // difference is 0, Math.Sign returns 0 and the part stays positive.
@@ -63,12 +77,23 @@
         /// <summary>
         /// What Rhino uses - Created an Orient Quaternion based on Baseplane and Plane
         /// </summary>
-        public static Orient GetOrient_RhinoQuaternion(Plane pl)
+        /// <param name="pl">Plane whose orientation is wanted.</param>
+        /// <param name="orientDecimals">
+        /// Decimal places of the quaternion components, 0 to 15, or null to leave them unrounded.
+        /// </param>
+        public static Orient GetOrient_RhinoQuaternion(Plane pl, int? orientDecimals = null)
         {
 
-            // Rhino's own rotation from WorldXY to the plane, copied directly in A, B, C, D order.
+            // Rhino's own rotation from WorldXY to the plane, in A, B, C, D order. The components
+            // are copied directly unless the caller states a number of decimal places.
             // Its signs may differ from GetOrient_ABBQuaternion for the same plane.
             Quaternion q = Quaternion.Rotation(Plane.WorldXY, pl);
+            if (orientDecimals.HasValue)
+            {
+                int places = orientDecimals.Value;
+                return new Orient(Math.Round(q.A, places), Math.Round(q.B, places),
+                    Math.Round(q.C, places), Math.Round(q.D, places));
+            }
             Orient orientation = new Orient(q.A, q.B, q.C, q.D);
             return orientation;
         }
